Saving a return note fails when its return id, user code or note type is null: that value never reaches the stored procedure as a database NULL, although a null note text is already allowed for. Adding and updating a note should both pass a missing value in any of these three fields as NULL, so the database decides whether it is acceptable. Notes with all values set must save as before.

Both Add and Update copy RN_RETURNID, RN_USERCODE and RN_NOTETYPE from the model straight into the parameter's Value, while RN_NOTE just below goes through a null check first. The comment in Add says as much: these values do not get the null-to-DBNull branch that the optional fields get. The difference matters because ADO.NET does not read a null Value as a database NULL. It treats the parameter as having no value and leaves it out of the call, so a procedure that declares it without a default rejects the call as missing a parameter. Only DBNull.Value stands for NULL.

Take a model with RN_RETURNID "R100", RN_USERCODE null and RN_NOTETYPE "A". Under the present lines parameters[2].Value becomes null, and the call probably fails with a complaint about @RN_USERCODE, which says nothing useful about the data. Under the new lines parameters[2].Value is DBNull.Value, while parameters[1] and parameters[4] still carry "R100" and "A". If all three are set, every parameter holds what it holds today. An empty string is not null either, so it still goes through as an empty string.

I follow the if/else form that RN_NOTE already uses rather than a shared conversion helper. A helper would be shorter, but it would leave two styles side by side in the same method unless the existing branches were rewritten too, and those already work. I also don't want to substitute an empty string for null: that would store a value nobody entered and hide the difference between missing and blank. Rejecting null up front is no better, since whether these columns may be empty is for the database to say. If one of them is NOT NULL, the save still fails, but with an error about the column itself.

RN_TIME stays a direct assignment. It is a date, not text, and what an unset date should mean is a separate question that this problem does not answer. Add and Update need the same treatment, otherwise a note could be created with a missing user code and then fail on its next update. The comment in Add has to change with the code, because it states that these values have no null branch; it should explain why DBNull is needed and that RN_TIME is still passed as it is.

Two things remain to be checked. If either procedure gives one of these parameters a default, a null field would now arrive as an explicit NULL instead of picking up that default. SqlHelper may also do some null replacement of its own, in which case the new branches simply agree with it. A test should save and update a note with each of the three fields null in turn, on columns that allow it, and confirm that NULL is stored, plus one fully populated note to confirm that its values are unchanged.

@@ -45,12 +45,21 @@
             // sent and the new key is read back after the call.
             parameters[0].Direction = ParameterDirection.Output;
 
-            // These four values are assigned as they are, without the null-to-DBNull branch that
-            // the three optional fields below get.
-            parameters[1].Value = model.RN_RETURNID;
-            parameters[2].Value = model.RN_USERCODE;
+            // A parameter whose Value is null is left out of the call, so every text field that is
+            // null in the model is sent as DBNull. Only RN_TIME is assigned as it is.
+            if (model.RN_RETURNID != null)
+                parameters[1].Value = model.RN_RETURNID;
+            else
+                parameters[1].Value = DBNull.Value;
+            if (model.RN_USERCODE != null)
+                parameters[2].Value = model.RN_USERCODE;
+            else
+                parameters[2].Value = DBNull.Value;
             parameters[3].Value = model.RN_TIME;
-            parameters[4].Value = model.RN_NOTETYPE;
+            if (model.RN_NOTETYPE != null)
+                parameters[4].Value = model.RN_NOTETYPE;
+            else
+                parameters[4].Value = DBNull.Value;
             if (model.RN_NOTE != null)
                 parameters[5].Value = model.RN_NOTE;
             else
@@ -96,10 +105,20 @@
             // Unlike Add, @RN_NO is an input here, taken from model.RN_NO and sent with the other
             // seven values to sp_RETURNNOTE_Update.
             parameters[0].Value = model.RN_NO;
-            parameters[1].Value = model.RN_RETURNID;
-            parameters[2].Value = model.RN_USERCODE;
+            // As in Add, a null text field is sent as DBNull so that its parameter is not left out.
+            if (model.RN_RETURNID != null)
+                parameters[1].Value = model.RN_RETURNID;
+            else
+                parameters[1].Value = DBNull.Value;
+            if (model.RN_USERCODE != null)
+                parameters[2].Value = model.RN_USERCODE;
+            else
+                parameters[2].Value = DBNull.Value;
             parameters[3].Value = model.RN_TIME;
-            parameters[4].Value = model.RN_NOTETYPE;
+            if (model.RN_NOTETYPE != null)
+                parameters[4].Value = model.RN_NOTETYPE;
+            else
+                parameters[4].Value = DBNull.Value;
             if (model.RN_NOTE != null)
                 parameters[5].Value = model.RN_NOTE;
             else
